The tavern interior camera turns, slides and tilts as the big ball moves around, but how strongly it does so is baked into the code. Nobody can calm the motion, hold the camera still, or fit it to a room of another depth without a rebuild. Make the strength and speed of this movement adjustable per scene in the inspector, while existing scenes keep today's motion.

While the outro is not playing, FixedUpdate derives the camera from two distances: x, the ball's sideways offset from the camera's start position, and its z offset from barTransform. The first turns the camera towards the ball and slides it a little the other way. The second tilts and lifts it along a cosine. Every factor is a literal: 1 degree of turn per unit, 0.2 units of slide per unit, a tilt that peaks at 4 degrees when the ball is 3.27 units from the bar, 0.1 units of lift per degree, and an interpolation rate of plain Time.deltaTime. The 3.27 looks like a measurement of one particular room, so a different layout probably needs a different value.

I want these as public fields beside the other scene references, since that is how this class already takes its setup. A single strength slider would be smaller, but it could not correct the depth or let someone drop the turn while keeping the tilt. With separate values, setting turn, slide and tilt angle to zero gives a still camera, because the lift is a multiple of the tilt and vanishes with it. The outro blend towards exteriorCam is a transition rather than following, so it stays out of this.

The tilt formula needs care, because its 4 and its 2 are really one setting: the 2 is half the 4, and it is what brings the tilt to zero at the bar. Exposing only the 4 would leave the camera tilted at rest, so the subtraction has to be half the chosen angle. I keep the same shape of arithmetic, so the defaults give the present result. While there, I give the tilt its own name, since pan currently holds a distance, then a phase, then an angle.

Take a ball with x equal to 5 and 1.635 units from the bar. Today the cosine is 0, the tilt is 2 degrees, the turn is 5 degrees, and the target position is 1 unit sideways and 0.2 up from the start. The defaults give exactly those numbers. With a turn of 0.5 per unit and a tilt angle of 8, the turn becomes 2.5 degrees, the tilt 4 and the lift 0.4. At the bar the tilt is still 0, and at 3.27 units it reaches the full 8.

The depth is a divisor, so zero would produce an invalid rotation. A range starting at 0.1 prevents that in the inspector, though code assigning the field directly could still set zero. Scenes saved without these fields should pick up the initialisers, which is why those must match the old literals. A test should pin the default pose at a few ball positions, zero tilt at the bar for any angle, and an unmoving camera when turn, slide and tilt angle are all zero.

@@ -22,6 +22,21 @@
     public Transform barTransform;
     public string MiniMapScene;
 
+    [Header("Camera follow")]
+    [Tooltip("Degrees the camera turns towards the ball for each unit the ball is to the side")]
+    public float cameraYawPerUnit = 1;
+    [Tooltip("Units the camera slides away from the ball for each unit the ball is to the side")]
+    public float cameraSlidePerUnit = 0.2f;
+    [Tooltip("Largest tilt in degrees, 0 turns off both the tilt and the lift")]
+    public float cameraTiltAngle = 4;
+    [Tooltip("Distance from the bar at which the tilt is largest")]
+    [Range(0.1f, 20f)]
+    public float cameraTiltDepth = 3.27f;
+    [Tooltip("Units the camera rises for each degree of tilt")]
+    public float cameraLiftPerDegree = 0.1f;
+    [Tooltip("How quickly the camera moves to its target position")]
+    public float cameraFollowSpeed = 1;
+
     Animator anim;
     bool enteredTavern;
     bool playingOutro;
@@ -208,13 +223,16 @@
         else
         {
             float x = cameraStartPosition.x - bigPlayer.GetX();
-            float pan = bigPlayer.GetZ() - barTransform.position.z;
-
-            pan = pan / (3.27f) * Mathf.PI;
-            pan = (1 - (Mathf.Cos(pan) * 0.5f)) * 4 - 2;
-
-            cameraTransform.eulerAngles = cameraStartRotation - (Vector3.up * x * 1) + (Vector3.right * pan);
-            cameraTransform.position = Vector3.Lerp(cameraTransform.position, cameraStartPosition + (Vector3.right * x * 0.2f) + (Vector3.up * pan * 0.1f), Time.deltaTime);
+            float depth = bigPlayer.GetZ() - barTransform.position.z;
+
+            // the tilt is 0 at the bar and reaches cameraTiltAngle at cameraTiltDepth
+            float phase = depth / cameraTiltDepth * Mathf.PI;
+            float tilt = (1 - (Mathf.Cos(phase) * 0.5f)) * cameraTiltAngle - cameraTiltAngle * 0.5f;
+
+            Vector3 targetPosition = cameraStartPosition + (Vector3.right * x * cameraSlidePerUnit) + (Vector3.up * tilt * cameraLiftPerDegree);
+
+            cameraTransform.eulerAngles = cameraStartRotation - (Vector3.up * x * cameraYawPerUnit) + (Vector3.right * tilt);
+            cameraTransform.position = Vector3.Lerp(cameraTransform.position, targetPosition, Time.deltaTime * cameraFollowSpeed);
         }
     }
 }
